Finding the patient in each hospital is written out twice: once when the day starts, to work out who is free, and once after gathering, to treat the patients. Both walk the buildings, filter on the hospital tag, skip empty ones and take the first occupant. Wanted: one shared definition of who counts as a hospital patient, so the two places cannot drift apart. Behaviour must stay the same.

Today the start of each day in Poczatek builds a list of members who are busy. It takes every child of "Obroncy", then loops over the children of "Budynki", skips anything not tagged "Szpital", skips hospitals whose Zawartosc has no occupants, and adds zawarte[0]. ZbieranieSurowcow repeats the same filter later: it loops over "Budynki" again, checks the same tag and empty count, and reads the Dane of zawarte[0] to heal it and maybe cure an illness. The rule "only the first occupant of a hospital is a patient" sits in two places. A change to one of them, such as letting a hospital treat two people, would leave the free-member calculation out of step with treatment.

I want a single private method that returns the first occupant of every non-empty hospital, with that rule documented once. Poczatek appends its result to the defender list. The treatment loop in ZbieranieSurowcow becomes a foreach over the returned patients. I am not turning it into a bool check such as "is this member in hospital" applied per member. Treatment needs the patients themselves, not a yes or no answer per team member, so a list fits both callers. I am also leaving the nested membership loop in Poczatek alone. It is a separate simplification, and this change is only about the duplicated hospital lookup.

Order matters only slightly. In Poczatek the list is used only to test membership against druzyna. I still add defenders first and patients after, as now, so even the order of the list is unchanged. In ZbieranieSurowcow the patients come back in child order of "Budynki", which is the order the old for loop visited them. Each patient is still healed by 20 on stan[0] and 5 on stan[1], both capped at 100, and level 1 illness is still always cured while level 2 is cured with a 50% chance. The local lista in ZbieranieSurowcow is no longer reassigned to "Budynki", which is fine because nothing after the loop reads it. The treatment comment moves up to sit above the new loop and still describes what happens.

Take two hospitals, one empty and one holding members A and B, plus a "Mieszkanie" building. Today Poczatek adds A and no one else from the buildings, and ZbieranieSurowcow heals only A. With the helper, the returned list is [A]. Poczatek appends it after the defenders, and the foreach heals A alone. The results are identical. With no hospitals at all, both old loops do nothing and the helper returns an empty list, so nothing changes there either.

A test should pin down that a member in the second slot of a hospital still counts as free in druzynaWolni and still receives no treatment, and that an empty hospital contributes nothing. Those are the two edges the shared rule now decides for both callers.

@@ -167,6 +167,25 @@
 		StartCoroutine(Poczatek());
 	}
 
+	/// <summary>
+	/// Returns the first occupant of each non-empty hospital. Only that occupant counts as a
+	/// patient.
+	/// </summary>
+	private List<GameObject> PacjenciSzpitala ()
+	{
+		List<GameObject> pacjenci = new List<GameObject>();
+		Transform budynki = swiat.Find("Budynki");
+		for (int i = 0; i < budynki.childCount; i++)
+		{
+			Transform budynek = budynki.GetChild(i);
+			if (budynek.tag != "Szpital") continue;
+			Zawartosc zawartosc = budynek.GetComponent<Zawartosc>();
+			if (zawartosc.zawarte.Count == 0) continue;
+			pacjenci.Add(zawartosc.zawarte[0]);
+		}
+		return pacjenci;
+	}
+
 	public IEnumerator Poczatek () {
 		WyczyscAktywnosc();
 		Vector3 pozycja = komendy.kameraPozycja;
@@ -175,17 +194,7 @@
 		Transform rodzic = swiat.Find("Obroncy");
 		List<GameObject> lista = new List<GameObject>();
 		for (int i = 0; i < rodzic.childCount; i++) lista.Add(rodzic.GetChild(i).gameObject);
-		rodzic = swiat.Find("Budynki");
-		for (int i = 0; i < rodzic.childCount; i++)
-		{
-			Transform dziecko = rodzic.GetChild(i);
-			if (dziecko.tag != "Szpital") continue;
-			else
-			{
-				if (dziecko.GetComponent<Zawartosc>().zawarte.Count == 0) continue;
-				else lista.Add(dziecko.GetComponent<Zawartosc>().zawarte[0]);
-			}
-		}
+		lista.AddRange(PacjenciSzpitala());
 		// Free members are the team minus defenders and hospital patients.
 		foreach (GameObject czlonek in druzyna)
 		{
@@ -674,15 +683,11 @@
 			}
 		}
 
-		lista = swiat.Find("Budynki");
-		for (int i = 0; i < lista.childCount; i++)
-		{
-			Transform budynek = lista.GetChild(i);
-			if (budynek.tag != "Szpital") continue;
-			if (budynek.GetComponent<Zawartosc>().zawarte.Count == 0) continue;
-			// Only the first occupant of each hospital is treated. Level 1 illness is always
-			// cured, and level 2 with 50% chance.
-			Dane dane = budynek.GetComponent<Zawartosc>().zawarte[0].GetComponent<Dane>();
+		// Only the first occupant of each hospital is treated. Level 1 illness is always
+		// cured, and level 2 with 50% chance.
+		foreach (GameObject pacjent in PacjenciSzpitala())
+		{
+			Dane dane = pacjent.GetComponent<Dane>();
 			dane.stan[0] += 20;
 			if (dane.stan[0] > 100) dane.stan[0] = 100;
 			dane.stan[1] += 5;
